GetFirebirdPath only finds a Firebird server whose bitness matches our own process. If the program runs as 32-bit and the server is a 64-bit installation, or the other way round, the lookup dies with a bare NullReferenceException although the server is properly registered. The restore form needs this folder to locate gbak, so such a machine cannot restore. Please have the default instance found whichever bitness it was installed with. Machines that work today must get the same folder. If no default instance is registered at all, fail with an InvalidOperationException that says so.

GetFirebirdPath opens the Firebird Instances key through Registry.LocalMachine and reads the DefaultInstance value from it. On 64-bit Windows the SOFTWARE branch of that hive exists twice, once for 64-bit programs and once for 32-bit ones, and Registry.LocalMachine shows a process only the copy that matches its own bitness. An installer of the other bitness normally writes to the other copy, so a correctly installed server can be absent from the one place the method looks.

What happens then is not helpful either. OpenSubKey returns null for a missing key, and the next statement calls GetValue on it, so the caller gets a NullReferenceException that mentions neither Firebird nor the registry. A key that exists without a DefaultInstance value ends the same way, because ToString is called on a null result. The restore form builds its gbak path straight from this method's return value, so it has nothing to work with in either case.

The way out is to ask for the registry views explicitly. RegistryKey.OpenBaseKey takes a RegistryView, and I can walk through Default, Registry64 and Registry32 in that order. Default comes first because it is the view the present code reads, so any machine that gets a folder today gets the same one, even if both bitnesses are installed with different folders. One of the two later views repeats what Default already covered, but that is only an extra read of a small key on a path that was going to fail anyway.

The alternative that needs less is to try a second key path with Wow6432Node in it. That helps a 64-bit process find a 32-bit server, but it does nothing for a 32-bit process looking for a 64-bit one, which is half of the need. It also hard-codes a node name that Windows treats as an implementation detail. The view-based call covers both directions; its one condition is .NET Framework 4 or later, which the project probably targets already but which still has to be checked.

Take a 32-bit process and a 64-bit server with DefaultInstance set to C:\Firebird. At present OpenSubKey yields null and the method throws. With the new lookup the Default view gives null, the Registry64 view gives C:\Firebird, the loop stops there and the value goes on to the existing separator check. For a matching pair with the same value, the Default view answers at once and the other two are never opened.

An empty value needs care. Today a DefaultInstance holding an empty string is not an error: it passes through, and the comment above the separator check describes exactly that case. I therefore let only null move the search on and treat an empty string as found, so that result stays the same. Treating it as missing might be arguable, but it would change what a caller gets for no reason connected to bitness.

When all three views give null, letting the null run on into CompareStrings would be a poor ending, so the method throws an InvalidOperationException that names the key. That changes the exception type for a missing registration, which a caller would notice only if it catches NullReferenceException specifically; that seems unlikely but deserves a quick search. Returning an empty string instead would be worse, since the restore form would then go on with a relative bin\gbak.exe. Each view now involves two handles, the hive and the key, and using statements release both and tolerate a null key, so they replace the explicit Free in finally.

A test should pin down four things: a value present only in the other view is found, the process's own view wins when both hold different folders, an empty value in the own view is still returned as empty, and no value anywhere gives the InvalidOperationException. These depend on the machine registry, so they are probably easiest to check by hand on a 64-bit Windows with builds of both bitnesses. The summary at the top of the source speaks of one plain registry read and has to mention the order and the failure.

@@ -3,7 +3,9 @@
  * subfolder with the text behind the ApplicationPath resource key and creating any directory that
  * is missing. GetWorkingPath and GetIniFilename build on GetApplicationDataPath, so each call may
  * touch the file system. GetFirebirdPath reads the default Firebird instance folder from the local
- * machine registry. The static constructor runs the needed initializers, then the empty
+ * machine registry, trying the registry view of the running process first and then the 64-bit and
+ * 32-bit views, and throws when none of them names a default instance. The static constructor runs
+ * the needed initializers, then the empty
  * InitializeCommon.
  */
 using System;
@@ -21,6 +23,10 @@
 	public sealed partial class UnitCommon
 	{
 		#region Constants, Types and Variables
+        private const string FirebirdInstancesKey = "SOFTWARE\\Firebird Project\\Firebird Server\\Instances";
+        // Default is the view of the running process. It comes first, so a server of the same
+        // bitness is preferred over one registered only in the other view.
+        private static readonly RegistryView[] FirebirdRegistryViews = { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
 		#endregion
 		
 		#region Methods
@@ -76,15 +82,19 @@
 
         public static string GetFirebirdPath()
 		{
-			string sPath;
-			RegistryKey oKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Firebird Project\\Firebird Server\\Instances");
-			try
+			string sPath = null;
+			foreach (RegistryView oView in FirebirdRegistryViews)
 			{
-                sPath = oKey.GetValue("DefaultInstance").ToString();
-			} finally
+				sPath = ReadFirebirdInstance(oView);
+				// Only null means "not registered here"; an empty value counts as found.
+				if (sPath != null)
+				{
+					break;
+				}
+			}
+			if (sPath == null)
 			{
-				// Sits in finally so the key is freed even when reading the value throws.
-				TObjectHelper.Free(oKey);
+				throw new InvalidOperationException("No default Firebird instance is registered under HKEY_LOCAL_MACHINE\\" + FirebirdInstancesKey + ".");
 			}
 			// An empty value skips the separator check, where indexing the last character would
 			// throw.
@@ -98,6 +108,17 @@
             return sPath;
 		}
 
+        // Returns null when the given view has no Instances key or no DefaultInstance value.
+        private static string ReadFirebirdInstance(RegistryView oView)
+		{
+			using (RegistryKey oRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, oView))
+			using (RegistryKey oKey = oRoot.OpenSubKey(FirebirdInstancesKey))
+			{
+				object oValue = oKey == null ? null : oKey.GetValue("DefaultInstance");
+				return oValue == null ? null : oValue.ToString();
+			}
+		}
+
         public static void InitializeCommon()
         {
 		}
